The game test base can only tap one button on one pad for a fixed two frames, and menus can only be driven from pad One. Play tests for a shooter need more than that. They need to hold fire for a while, press two buttons at once, move with the left thumbstick, pull the right trigger, and pull a pad out mid-test. Today each test has to call GamePad.SetState by hand. The base should offer these inputs itself, so tests stay short and always release the pad afterwards. Existing Press, Release and Choose calls must behave exactly as they do now.

The base class drives pad input through three members. Release(index) sets a connected pad with zero sticks, zero triggers and no buttons. Press(button, index) sets a state with one button, runs two frames, releases, and runs thirty more. The constructor unplugs all four pads by writing a default GamePadState, then connects One and Two through Release. Choose(item) presses DPadDown up to eight times and then A, always on PlayerIndex.One, because it calls Press without an index.

Any input outside that narrow path has to be written by hand in a derived test. A test cannot hold a button longer than two frames. It cannot combine buttons, touch a thumbstick or trigger, or unplug a pad. To do so it has to build a GamePadState itself and remember to call Release afterwards. PlayTest already pairs a manual Frames(2) with Release(PlayerIndex.One), so hand-built input is probably already creeping into the play tests. The game has shots and a shield, so holding fire while moving is exactly the input those tests will want. The GamePadState constructor the file already uses takes sticks, triggers and a params array of buttons, so everything needed is already within reach.

My plan is a small layered set of helpers instead of one large method with many optional parameters. At the bottom, Hold sets a state and leaves it until the next input or a Release. One overload takes both sticks, both triggers and any buttons. A shorter overload takes only the index and buttons, where several buttons mean a simultaneous press. Unplug writes the default GamePadState that the constructor writes today. The constructor loop can then call Unplug(index), and the knowledge that "default means unplugged" lives in one place. The constructor comment has to lose its sentence about the default state, because that explanation moves onto Unplug. It keeps the part about Release connecting One and Two and leaving Three and Four out, which is still true.

On top of Hold sit the timed helpers. HoldFor(count, index, buttons) holds the buttons for count frames and then releases, without running any settle frames afterwards. Charged shots or continuous fire will want to check the screen right after release, not thirty frames later. PressTogether(index, buttons) is the tap: HoldFor for the press duration, then the settle frames. Press(button, index) keeps its signature and becomes a single call to PressTogether with one button. Tilt holds the left stick, plus optional buttons, for count frames and then releases, which covers moving while firing. Pull does the same for the right trigger alone.

The two magic numbers inside Press become named protected constants, PressFrames = 2 and SettleFrames = 30. The existing comment in Press explains them as "2 frames so the game sees it" and "30 frames let the press animation finish". That explanation carries over onto the constants and into a reworded comment in PressTogether. Derived tests can then wait a settle period without copying a literal 30.

Press must not change behaviour, and it doesn't. Today Press(Buttons.A) writes new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, Buttons.A), runs Frames(2), calls Release(index), and runs Frames(30), thirty-two frames in all. Afterwards it goes through PressTogether, then HoldFor(2, index, Buttons.A), then Hold(index, Buttons.A). That reaches the full Hold with Vector2.Zero, Vector2.Zero, 0, 0 and a one-element array, which is the same state as before. Then come Frames(2), Release(index) and Frames(30). Same state, same order, same frame count. Every Press call in the title and play tests therefore sees exactly what it sees now.

A new case: PressTogether(PlayerIndex.One, Buttons.A, Buttons.B) writes a state with both A and B down for two frames, then releases and settles for thirty. HoldFor(60, PlayerIndex.Two, Buttons.RightShoulder) keeps the shoulder down on pad Two for sixty frames and releases, and the next statement in the test runs on the frame right after release. Tilt(PlayerIndex.One, new Vector2(1, 0), 20, Buttons.A) leans the left stick fully right while A is held, for twenty frames. All of these end with a connected, idle pad, just like a plain Press.

I considered overload ambiguity. Hold(index, Buttons.A) can only bind to the short overload, because Buttons does not convert to Vector2. Pull calls the full Hold with only sticks and triggers and an empty params array. The short overload cannot take a Vector2, so that call is unambiguous too. Press keeps its optional PlayerIndex parameter in second place, so Press(Buttons.Start) and Press(Buttons.A, PlayerIndex.Two) compile as before. The params-taking helpers put the index before the params array with no default. A default there would make a trailing button argument try to bind to the index.

Choose gains an optional PlayerIndex, defaulting to PlayerIndex.One, and passes it to both its DPadDown presses and the final A. Choose("Multi Player") and the other existing calls keep their meaning. A multiplayer test can now navigate a menu from pad Two, which the game may require when a second player owns a screen. The eight-press limit and the assert with Output as the message stay exactly as they are. The comment about the limit stays true.

Edge cases: if the game ends partway through a held input, Frames stops stepping because running is false. HoldFor, Tilt and Pull still call Release afterwards, so the pad is never left held. If an assertion throws while a test holds input through the raw Hold, the pad stays held only until the next GameTest constructor, which unplugs every pad and re-releases One and Two. So nothing leaks into the next test. An empty PressTogether call presses nothing for two frames and settles. That is harmless and consistent with how the constructor treats an empty state, so I don't reject it.

I considered turning Release into a call to Hold(index) with no buttons. It would produce the same state, but Release is the one piece every test already relies on, and rewriting it gains nothing. I'm leaving its body alone and only giving it a summary that says it connects the pad idle, to contrast it with Unplug. Dispose doesn't need to change either: the constructor already resets pads, and the loading-thread wait has nothing to do with input.

Tests built on this should pin down a few things. A held fire button keeps the game seeing it pressed across many frames. Two buttons pressed together register as one chord and not two separate taps. A thumbstick tilt moves the player. Unplugging pad One mid-game causes whatever the game does for a lost pad, and Release brings the pad back. Those belong in the derived play and title tests. This class only has to make them easy to write.

The trial-mode setup in the constructor stays untouched. Signed-in gamers are still cleared and the storage folder handling is unchanged. Every new helper builds on SetState and the GamePadState constructor already in use, plus Frames, so no new import is needed.

@@ -23,6 +23,11 @@
         TextWriter console = Console.Out;
         bool running = true;
 
+        /// <summary>押したボタンをゲームが読むまで押し続けるフレーム数</summary>
+        protected const int PressFrames = 2;
+        /// <summary>離したあと、ボタンのアニメーションが終わるまで進めるフレーム数</summary>
+        protected const int SettleFrames = 30;
+
         public GameTest()
         {
             Environment.SetEnvironmentVariable("XNA_STORAGE_PATH", StorageFolder);
@@ -32,9 +37,9 @@
             Guide.SimulateTrialMode = true;
             for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
             {
-                // A default GamePadState reads as an unplugged pad; Release then connects pads One
-                // and Two with nothing pressed, leaving Three and Four out.
-                GamePad.SetState(index, new GamePadState());
+                // Every pad starts unplugged; Release then connects pads One and Two with nothing
+                // pressed, leaving Three and Four out.
+                Unplug(index);
             }
             Release(PlayerIndex.One);
             Release(PlayerIndex.Two);
@@ -93,33 +98,81 @@
             return Until(() => Screen.Contains(text), maxFrames);
         }
 
+        /// <summary>パッドをつないで、何も押していない状態にする</summary>
         protected void Release(PlayerIndex index)
         {
             GamePad.SetState(index, new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0));
         }
 
+        /// <summary>パッドを抜く (Release でつなぎ直す)</summary>
+        protected void Unplug(PlayerIndex index)
+        {
+            // A default GamePadState reads as an unplugged pad.
+            GamePad.SetState(index, new GamePadState());
+        }
+
+        /// <summary>スティック・トリガー・ボタンを、Release か次の入力まで押したままにする</summary>
+        protected void Hold(PlayerIndex index, Vector2 leftStick, Vector2 rightStick, float leftTrigger, float rightTrigger, params Buttons[] buttons)
+        {
+            GamePad.SetState(index, new GamePadState(leftStick, rightStick, leftTrigger, rightTrigger, buttons));
+        }
+
+        /// <summary>ボタンだけを押したままにする (複数なら同時押し)</summary>
+        protected void Hold(PlayerIndex index, params Buttons[] buttons)
+        {
+            Hold(index, Vector2.Zero, Vector2.Zero, 0, 0, buttons);
+        }
+
         /// <summary>ボタンを押して離し、ボタンのアニメーションが終わるまで進める</summary>
         protected void Press(Buttons button, PlayerIndex index = PlayerIndex.One)
         {
-            GamePad.SetState(index, new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, button));
-            // The button stays down for 2 frames so the game sees it, then 30 frames let the press
-            // animation finish.
-            Frames(2);
-            Release(index);
-            Frames(30);
+            PressTogether(index, button);
         }
 
-        /// <summary>メニューの項目にフォーカスを動かして A で押す</summary>
-        protected void Choose(string item)
+        /// <summary>いくつかのボタンを同時に押して離し、ボタンのアニメーションが終わるまで進める</summary>
+        protected void PressTogether(PlayerIndex index, params Buttons[] buttons)
+        {
+            // The buttons stay down for PressFrames so the game sees them, then SettleFrames let
+            // the press animation finish.
+            HoldFor(PressFrames, index, buttons);
+            Frames(SettleFrames);
+        }
+
+        /// <summary>ボタンを count フレーム押し続けてから離す (離したあとは進めない)</summary>
+        protected void HoldFor(int count, PlayerIndex index, params Buttons[] buttons)
+        {
+            Hold(index, buttons);
+            Frames(count);
+            Release(index);
+        }
+
+        /// <summary>左スティックを count フレーム倒したまま (ボタンも押したまま) にしてから戻す</summary>
+        protected void Tilt(PlayerIndex index, Vector2 leftStick, int count, params Buttons[] buttons)
+        {
+            Hold(index, leftStick, Vector2.Zero, 0, 0, buttons);
+            Frames(count);
+            Release(index);
+        }
+
+        /// <summary>右トリガーを count フレーム引いたままにしてから戻す</summary>
+        protected void Pull(PlayerIndex index, float rightTrigger, int count)
+        {
+            Hold(index, Vector2.Zero, Vector2.Zero, 0, rightTrigger);
+            Frames(count);
+            Release(index);
+        }
+
+        /// <summary>index のパッドでメニューの項目にフォーカスを動かして A で押す</summary>
+        protected void Choose(string item, PlayerIndex index = PlayerIndex.One)
         {
             Frames(2);
             // At most 8 presses are tried, so an item further down than that fails the assert.
             for (int i = 0; i < 8 && !Screen.Contains(">  " + item); i++)
             {
-                Press(Buttons.DPadDown);
+                Press(Buttons.DPadDown, index);
             }
             Assert.True(Screen.Contains(">  " + item), Output);
-            Press(Buttons.A);
+            Press(Buttons.A, index);
         }
 
         public virtual void Dispose()
